The exit on blueprint screens decides where to go next through a ten-deep nested if/else, with a private field and a constructor line for each mechanic. Each keyword and its first level sit in three separate places. Adding a mechanic or checking the order means editing all three and nesting one level deeper, so mistakes are easy to make and hard to spot. The keyword-to-level mapping should be one readable, ordered list that is easy to extend. The rule must not change: the first match in the current order wins, a name with no keyword falls back to level_select, and the seen-before override still applies.

Today Start reads the scene name into blueprint_scene and runs it through an if/else chain. The chain tests "fire", "gas", "gear", "gravity", "heavy", "magnet", "orb", "rotate", "steam" and "teleport" in that order with Contains. Each branch copies one of ten private fields, first_fire_level through first_teleport_level, into next_level. The constructor fills those fields with fixed scene names, and next_level starts as "level_select". If no keyword matches, nothing is assigned and the default stays.

The behaviour is fine. The problem is how it is written. One mechanic is spread over a field declaration, a constructor assignment and an else/if pair nested inside every earlier branch. The nesting goes ten levels deep, so the order that decides the result is easy to misread. The comment above the chain has to explain that order because the code hides it. Adding an eleventh mechanic means touching three places and re-indenting the whole tail.

I want each keyword next to its level in a single ordered table, and one loop that returns the level for the first matching row. The array order is the priority order, so it is clear at a glance which keyword wins when a name holds two.

There are two table shapes to consider. Two parallel string arrays, one of keywords and one of levels, are simple, but they can drift apart: a keyword added to one and not the other shifts every later pair silently. A two-dimensional string array written as rows like { "fire", "level_dusk_02" } keeps each pair on one line, and it cannot have a keyword without a level because every row has two columns. I use the two-dimensional form, index 0 for the keyword and 1 for the level, and loop to GetLength(0).

I also considered keeping the ten named fields and building the table from them in the constructor. That keeps the threefold spread I want to remove. The fields are private, and a MonoBehaviour does not serialise private fields without an attribute, so no inspector values or saved data depend on them. Nothing outside the class can reach them. Replacing them with one private table changes nothing a caller sees.

The lookup becomes a small private method. It takes the scene name, walks the rows in order, returns the level from the first row whose keyword the name contains, and returns null if none match. Start keeps its existing default: it only overwrites next_level when the lookup returns something. So "level_select" still comes from the constructor, as now, and the fallback is not duplicated. A null result is the clear "no match" signal here because every level in the table is a non-empty literal.

The method lives with the other members and is not public virtual. The file's Unity entry points are public virtual, but this is an internal helper and nothing outside should override it. I name it so it cannot be mistaken for a Unity message.

Two examples. For a scene named "blueprint_fire", the current chain takes the first branch and sets next_level to first_fire_level, which is "level_dusk_02". With the table, row 0 matches and the loop returns "level_dusk_02", so nothing changes. For a made-up name "blueprint_gas_gear", the chain fails the "fire" test, passes the "gas" test and sets "level_sky_01" without reaching "gear". The loop skips row 0, matches row 1 and returns "level_sky_01". The earlier row wins in both versions.

For a name with no keyword, such as "blueprint_intro", the chain assigns nothing and next_level stays "level_select". The loop reaches the end, returns null, Start skips the assignment, and the result is again "level_select".

Substring matching also stays the same, oddities included. Contains is still case-sensitive and still matches inside longer words. A scene name containing "absorb" would still hit the "orb" row, just as it hits the "orb" branch now. I do not want to change that quietly, because blueprint scene names are probably chosen with these exact keywords in mind.

Everything after the chain stays as it is. The PlayerPrefs.HasKey check still runs after the mapping and still forces "level_select" on later visits. The comment saying it overrides the mapping above remains true. Loading the click sound, storing ori_scale and setting Time.timeScale to 1.5 come after that, and OnMouseUp and Update are untouched.

The comment before the chain still needs rewording. "Tested in a fixed order" should now say the order is that of the table. The class summary, which says this uses the same scene mapping as BluePrint, stays accurate. The other script probably still carries its own copy of the mapping, so sharing the table between the two would be a separate change.

The class name and its public methods are unchanged. The scene setup that adds a "BlueprintExit" button by typeof(BluePrintExit) keeps working. Unity still finds Start, OnMouseUp and Update under the same signatures.

A test should pin the result for each of the ten single-keyword names against the levels listed here. It should also cover a name with two keywords in both textual orders, for example "gasfire" and "firegas", which should both give "level_dusk_02" because the "fire" row comes first. It should check that a name with no keyword gives "level_select", and that a stored PlayerPrefs key for the scene gives "level_select" even when a keyword matches.

@@ -7,25 +7,9 @@
 [Serializable]
 public class BluePrintExit : MonoBehaviour
 {
-    private string first_fire_level;
-
-    private string first_gas_level;
-
-    private string first_gear_level;
-
-    private string first_gravity_level;
-
-    private string first_heavy_level;
-
-    private string first_magnet_level;
-
-    private string first_orb_level;
-
-    private string first_rotate_level;
-
-    private string first_steam_level;
-
-    private string first_teleport_level;
+    // Rows of { keyword, first level of that mechanic }. Row order is the priority order:
+    // the first row whose keyword appears in the scene name decides the next level.
+    private string[,] first_levels;
 
     private string next_level;
 
@@ -39,91 +23,32 @@
 
     public BluePrintExit()
     {
-        first_fire_level = "level_dusk_02";
-        first_gas_level = "level_sky_01";
-        first_gear_level = "level_mystery_01";
-        first_gravity_level = "level_mystery_03";
-        first_heavy_level = "level_snow_02";
-        first_magnet_level = "level_green_01";
-        first_orb_level = "level_sky_02";
-        first_rotate_level = "level_dusk_01";
-        first_steam_level = "level_green_04";
-        first_teleport_level = "level_snow_01";
+        first_levels = new string[,]
+        {
+            { "fire", "level_dusk_02" },
+            { "gas", "level_sky_01" },
+            { "gear", "level_mystery_01" },
+            { "gravity", "level_mystery_03" },
+            { "heavy", "level_snow_02" },
+            { "magnet", "level_green_01" },
+            { "orb", "level_sky_02" },
+            { "rotate", "level_dusk_01" },
+            { "steam", "level_green_04" },
+            { "teleport", "level_snow_01" }
+        };
         next_level = "level_select";
     }
 
     public virtual void Start()
     {
-        // Keywords are tested in a fixed order and the first match wins. A name holding two
-        // keywords uses the earlier one, for example "fire" before "gas". If nothing matches,
-        // next_level stays level_select.
+        // Keywords are tested in the row order of first_levels and the first match wins. A name
+        // holding two keywords uses the earlier row, for example "fire" before "gas". If nothing
+        // matches, next_level stays level_select.
         blueprint_scene = Application.loadedLevelName;
-        if (blueprint_scene.Contains("fire"))
+        string mapped_level = FindFirstLevel(blueprint_scene);
+        if (mapped_level != null)
         {
-            next_level = first_fire_level;
-        }
-        else
-        {
-            if (blueprint_scene.Contains("gas"))
-            {
-                next_level = first_gas_level;
-            }
-            else
-            {
-                if (blueprint_scene.Contains("gear"))
-                {
-                    next_level = first_gear_level;
-                }
-                else
-                {
-                    if (blueprint_scene.Contains("gravity"))
-                    {
-                        next_level = first_gravity_level;
-                    }
-                    else
-                    {
-                        if (blueprint_scene.Contains("heavy"))
-                        {
-                            next_level = first_heavy_level;
-                        }
-                        else
-                        {
-                            if (blueprint_scene.Contains("magnet"))
-                            {
-                                next_level = first_magnet_level;
-                            }
-                            else
-                            {
-                                if (blueprint_scene.Contains("orb"))
-                                {
-                                    next_level = first_orb_level;
-                                }
-                                else
-                                {
-                                    if (blueprint_scene.Contains("rotate"))
-                                    {
-                                        next_level = first_rotate_level;
-                                    }
-                                    else
-                                    {
-                                        if (blueprint_scene.Contains("steam"))
-                                        {
-                                            next_level = first_steam_level;
-                                        }
-                                        else
-                                        {
-                                            if (blueprint_scene.Contains("teleport"))
-                                            {
-                                                next_level = first_teleport_level;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            next_level = mapped_level;
         }
         // A PlayerPrefs key named after this scene marks it as seen. On later visits this
         // overrides the mapping above and returns to level_select.
@@ -136,6 +61,20 @@
         // timeScale is global and stays at 1.5 after the scene loads. It also speeds the Time.time
         // pulse in Update.
         Time.timeScale = 1.5f;
+    }
+
+    // Returns the level of the first row in first_levels whose keyword the scene name contains,
+    // or null when the name holds none of the keywords.
+    private string FindFirstLevel(string scene_name)
+    {
+        for (int i = 0; i < first_levels.GetLength(0); i++)
+        {
+            if (scene_name.Contains(first_levels[i, 0]))
+            {
+                return first_levels[i, 1];
+            }
+        }
+        return null;
     }
 
     public virtual void OnMouseUp()
